The skill-recharge pickup always takes exactly five seconds off the cooldown, and only ever for the first player whose table ID matches CharacterTableId. The five is a local constant inside Apply, so a designer cannot place a stronger or weaker variant of this item or one that helps the whole party without a code change. Each placed item should be able to set its own reduction amount, and optionally reduce every player's cooldown. The floating label has to show the amount that is actually applied. Existing items must behave exactly as they do today: five seconds, one matching player.

Apply declares a local `float RechargeDecreaseTimeSec = 5;` and uses it in two places. The first is the floating label, where it sits between system messages 1198 and 1199 after a " -". The second is the loop over `B1GlobalStaticValue.TempPlayerList`. There it is subtracted from `p.ActiveSkill.rechargeRemainTime` and the result is clamped at zero. The loop stops at the first player whose `GetTableID()` equals `(uint)CharacterTableId`. CharacterTableId is a public field, so it can already be set per item. The amount and the choice of target cannot. Because the number is a local, changing it means editing the class, and every instance of the item changes with it.

To fix this I am moving the amount to a public field with the same name, `RechargeDecreaseTimeSec`, defaulting to 5. I am also adding a public `AffectAllPlayers` bool that defaults to false. Public fields are how this class already exposes per-item settings, as CharacterTableId shows. The defaults are chosen so that any item that does not set them keeps today's behaviour exactly.

Keeping the name lets the label and the loop read much as they do now. I cannot leave the local in place once a field has the same name, because the local would shadow the field and the setting would never be read. The local becomes `decreaseTimeSec`, computed as `Mathf.Max(RechargeDecreaseTimeSec, 0)`. That is the only value used below it.

The clamp to zero matters because this value is now something a designer types in. A negative value would not reduce the cooldown. It would add to the remaining time while the label still read as a reduction. Clamping means a mistaken negative entry does nothing, instead of quietly punishing the player. I do the clamp once at the top of Apply rather than in Initialize. Apply is where the value is consumed, and the value can then be changed in the inspector between enables without going stale.

I considered a percentage mode, taking a fraction of the remaining time. The existing code and messages do not support it well. System message 1199 follows the number directly and is plainly meant as a seconds suffix. A percent display would need a different message or a hard-coded "%" string, which this class never uses. A fixed number of seconds fits the label that already exists. I am therefore keeping the unit as seconds and making only the amount configurable.

The label text needs care. Today the float goes to `StringBuilder.Append(float)`. That is fine for 5, but a value such as 2.333 would be printed in full. I format the value with "0.##" before appending it. For 5 this still gives "5", so the label for a default item reads exactly as before: message 1198, " -5", message 1199. A value of 2.5 gives "-2.5" and 1.125 gives "-1.13". Both `ToString` with a format and `Append(float)` use the current culture, so nothing changes about decimal separators. The label does not change width for the default case either, so the centring math that uses `Text.Label.Size.x` is unaffected.

For the target selection, the `if` in the loop becomes `AffectAllPlayers || tableId == p.GetTableID()`. The `break` now runs only when `AffectAllPlayers` is false. With the flag off, the first matching player is reduced and the loop ends, as it does now. With the flag on, every player in the list is reduced by the same clamped amount, and CharacterTableId is ignored. I leave the `uint tableId` cast where it is; it is cheap and still needed in the default path.

I considered expressing "all players" as a sentinel CharacterTableId such as 0. That would overload a field that is compared with real table IDs, and a 0 would mean something only to this class. A separate bool states its meaning plainly in the inspector and leaves CharacterTableId's meaning untouched.

Two examples show the behaviour. Take a default item (amount 5, flag off) against a matching player with 12 seconds left. Today that player ends at 7 and the label reads " -5" between the messages. Afterwards the result is the same: 7 and " -5". Now take an item set to 2.5 with `AffectAllPlayers` on, in a party where one player has 3 seconds left and another has 1. The first drops to 0.5 and the second to 0, because of the existing `Mathf.Max(..., 0)`. The label reads " -2.5". Under the present code that second case cannot be expressed at all.

One edge case is a player with no matching table ID when the flag is off. As today, nobody is affected, yet the label still shows if a player controller exists. That ordering is existing behaviour, and this task does not ask to change it.

In all-players mode the loop now touches `ActiveSkill` on every player, not just the matching one. The present code already dereferences `p.ActiveSkill` without a check, so presumably every player always carries one. Still, it is worth confirming for party members of any table ID. I am not adding a guard, because the matched-player path has none.

Several comments become false and need mending. The file header says the item cuts "one player's" cooldown by "five seconds". The CharacterTableId summary says only the first matching player is affected. The Korean label comment reads "-5초". The comment above the loop speaks of the single matching character. The clamp example (3 becomes 0, 12 becomes 7) is only true at the default amount. Each of these is reworded to mention the configurable amount, the all-players option, or the default of five.

A test should pin down four things. With the field at its default, one matching player is reduced by 5 and a second matching player in the list is untouched. With the flag on, every player is reduced, whatever their table ID. A negative amount leaves the cooldown unchanged. The label string for 5 is identical to today's, while a fractional amount shows at most two decimals.

@@ -1,10 +1,12 @@
 /*
  * Pickup item that, when applied, flashes a floating label over the item and cuts one player's
- * remaining skill cooldown by five seconds. Apply builds the label text from two system messages
- * and places it above the item in world space. It then converts that point to GUI coordinates and
+ * remaining skill cooldown (or every player's, when AffectAllPlayers is set) by
+ * RechargeDecreaseTimeSec seconds, five by default. Apply builds the label text from two system
+ * messages and the configured amount, and places it above the item in world space. It then
+ * converts that point to GUI coordinates and
  * plays the label's animation. The label part runs only while a player controller exists, but the
- * cooldown cut runs regardless. The player is chosen by matching CharacterTableId against each
- * player's table ID.
+ * cooldown cut runs regardless. Unless AffectAllPlayers is set, the player is chosen by matching
+ * CharacterTableId against each player's table ID.
  */
 using UnityEngine;
 
@@ -13,8 +15,20 @@
 {
     /// <summary>
     /// Cast to uint and compared with GetTableID; only the first matching player is affected.
+    /// Ignored when AffectAllPlayers is set.
     /// </summary>
     public int CharacterTableId = 1;
+
+    /// <summary>
+    /// Seconds taken off the remaining skill cooldown and shown in the floating label.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float RechargeDecreaseTimeSec = 5.0f;
+
+    /// <summary>
+    /// When true, every player's cooldown is reduced instead of only the player matching CharacterTableId.
+    /// </summary>
+    public bool AffectAllPlayers = false;
 
     public B1DropItemSkillRecharge()
 :base()
@@ -52,11 +66,11 @@
     }
     protected override void Apply()
     {
-        float RechargeDecreaseTimeSec = 5;
+        float decreaseTimeSec = Mathf.Max(RechargeDecreaseTimeSec, 0);
 
         if (B1ObjectHelper.gPlayerController != null)
         {
-            /// GUI에 텍스트 표시 (스킬 쿨타임 -5초)
+            /// GUI에 텍스트 표시 (스킬 쿨타임 -N초, N = RechargeDecreaseTimeSec, 기본 5초)
             B1GlobalValue.FloatingText Text = B1ObjectHelper.gValue.SkillCoolTimeLabelEffect;
             if (Text != null)
             {
@@ -64,7 +78,7 @@
                 B1GlobalHelper.SetVisible(Text.Label, true);
                 string strTxt = B1DataNodeHelper.GetSystemMessage(1198);
                 string strSec = B1DataNodeHelper.GetSystemMessage(1199);
-                string strDecreaseTime = B1StringHelper.StrBuilder.Append(strTxt).Append(" -").Append(RechargeDecreaseTimeSec).Append(strSec).ToString();
+                string strDecreaseTime = B1StringHelper.StrBuilder.Append(strTxt).Append(" -").Append(decreaseTimeSec.ToString("0.##")).Append(strSec).ToString();
                 B1GlobalHelper.SetText(Text.Label, strDecreaseTime, true);
 
                 // 데미지 텍스트 위치 표시 처리
@@ -110,17 +124,20 @@
             }
         }
 
-        // 해당 캐릭터의 스킬 쿨타임 감소
+        // 해당 캐릭터의 스킬 쿨타임 감소 (AffectAllPlayers 이면 모든 플레이어)
         B1ObjectManager.Instance.getPlayers(B1GlobalStaticValue.TempPlayerList);
         uint tableId = (uint)CharacterTableId;
         for (int i = 0; i < B1GlobalStaticValue.TempPlayerList.Count; i++)
         {
             B1Player p = B1GlobalStaticValue.TempPlayerList[i];
-            if (tableId == p.GetTableID())
+            if (AffectAllPlayers || tableId == p.GetTableID())
             {
-                // Clamped at zero: 3 seconds left becomes 0, and 12 becomes 7.
-                p.ActiveSkill.rechargeRemainTime = Mathf.Max(p.ActiveSkill.rechargeRemainTime - RechargeDecreaseTimeSec, 0);
-                break;
+                // Clamped at zero: with the default 5 seconds, 3 seconds left becomes 0, and 12 becomes 7.
+                p.ActiveSkill.rechargeRemainTime = Mathf.Max(p.ActiveSkill.rechargeRemainTime - decreaseTimeSec, 0);
+                if (!AffectAllPlayers)
+                {
+                    break;
+                }
             }
         }
     }
